The attack-range overlay gives no useful hint when it fails to appear. A range indicator prefab without a mesh or material, a material with GPU instancing switched off, an undefined AttackRange layer, or a range lying wholly off the map all go unexplained, and whoever sees no overlay has to guess which it is. Each of these should leave a clear message in the Unity log, with the prefab named where the prefab is at fault. The overlay is probably redrawn constantly, so the off-map case must not flood the log. What gets drawn, and any exception thrown today, should stay the same.

The overlay depends on several things being right at once, and the present code checks none of them aloud. The static constructor reads `sharedMesh` straight off `prefab.GetComponent<MeshFilter>()` and `sharedMaterial` straight off `prefab.GetComponent<Renderer>()`, and it passes the result of `LayerMask.NameToLayer(layer)` on without looking at it. `DrawRange` returns null for every cell that is off the map and says nothing, even if that means every cell. In all these cases the visible symptom is nearly the same: no range on screen.

The setup failures are worse than they look because they happen in a static constructor. If the prefab has no `MeshFilter`, the property access throws there, the type fails to initialise, and every later use of the class fails with a type initialisation error. That error wraps a missing reference but says nothing about which prefab is at fault. A component that exists with an empty mesh or material slot does not throw at this point at all; the null goes into the drawer and trouble, if any, surfaces somewhere else.

The layer is the quietest of them. Unity returns -1 from `NameToLayer` for a name missing from the project's layer settings. Today that -1 goes into `drawer.layer` as if it were a real index. With my change the same -1 still goes in, but an error naming 'AttackRange' is logged first. I keep the value because choosing a fallback layer would change what cameras render, and that is a different decision from making the problem visible.

For the prefab I fetch the two components once, hand them to a reporting method, and then read `sharedMesh` and `sharedMaterial` from the same references. A missing component is therefore logged with the prefab's name and still throws at the property access as it does now. I considered bailing out and leaving the drawer unset, but that only moves the failure to the first `Draw` call and alters behaviour. Passing the prefab as the log context also lets someone click the message in the editor and land on the asset.

A material with `enableInstancing` off deserves its own message, since it looks perfectly healthy in the inspector apart from one checkbox. The drawer probably ends up in Unity's instanced mesh drawing, which demands that flag. I have not confirmed how the drawer submits its batches, so this one is a warning, while a missing mesh, material or layer is an error.

The off-map case needs counting. Take a center of (-50, 0, -50), far outside the map, and a table with three cells next to it. Today the callback returns null three times and nothing is logged. With the counters, `onMap` stays 0 and `offMap` reaches 3, so one warning gives the center and the count. If one of the three cells lands on the map, `onMap` is 1 and nothing is logged, which is right, because ranges clipped at the map border are ordinary. An empty table leaves both counters at 0 and also stays silent.

Frequency is the main risk here. `Building_Turret` passes its own `transform.position` to `DrawRange`, most likely every frame while the range is showing, so an unconditional warning would bury the log. A static flag limits it to the first occurrence, and the message says so. Clearing the flag on a good draw would not work: one good and one bad turret drawn together would set and clear it endlessly. The counters also assume that `Draw` runs the callback before it returns, which is probably so; if it did not, both would be 0 and the warning would be missing rather than false.

A test should pin down that a fully off-map range logs exactly one warning across repeated calls, that a partly clipped range logs none, and that the matrices handed to the drawer are still `Matrix4x4.Translate(position) * m_inst`. The one-time flag is static, so such tests have to allow for order. The setup messages are harder to reach because the constructor runs once per domain; clearing the mesh slot on the prefab and entering play mode is a sensible manual check.

@@ -2,7 +2,8 @@
  * Draws an attack-range overlay as instanced copies of one prefab mesh, one per cell of a range
  * table. The static constructor copies the prefab's mesh, material and local transform into a
  * drawer on the AttackRange layer. DrawRange rotates each cell by the orientation, offsets it from
- * the center and leaves out cells that fall off the map.
+ * the center and leaves out cells that fall off the map. Faults in the prefab or layer setup, and
+ * the first range that lies wholly off the map, are reported to the Unity log.
  */
 using UnityEngine;
 using TerrainSystem;
@@ -21,14 +22,19 @@
 
             m_inst = prefab.transform.localToWorldMatrix;
 
+            var filter = prefab.GetComponent<MeshFilter>();
+            var renderer = prefab.GetComponent<Renderer>();
+            var layerIndex = LayerMask.NameToLayer(layer);
+            ReportSetupProblems(prefab, filter, renderer, layerIndex);
+
             drawer = new MeshInstanceDrawer
             {
-                mesh = prefab.GetComponent<MeshFilter>().sharedMesh,
-                material = prefab.GetComponent<Renderer>().sharedMaterial,
+                mesh = filter.sharedMesh,
+                material = renderer.sharedMaterial,
                 castShadows = UnityEngine.Rendering.ShadowCastingMode.Off,
                 recieveShadows = false,
                 lightProbeUsage = UnityEngine.Rendering.LightProbeUsage.Off,
-                layer = LayerMask.NameToLayer(layer),
+                layer = layerIndex,
             };
         }
 
@@ -43,25 +49,57 @@
         public static void DrawRange(RangeTable rangeTable, Vector3 center, Rotation4 orientation)
         {
             var terrain = Main.Game.Terrain;
+            int onMap = 0;
+            int offMap = 0;
             drawer.Draw(rangeTable, coord =>
             {
                 var position = CoordToPosition(coord, center, orientation);
                 if (terrain.Data.IsInMap(terrain.PositionToCoord(position)))
                 {
+                    onMap++;
                     // The prefab's own transform is applied first, then the cell translation;
                     // off-map cells yield null instead of a matrix.
                     return Matrix4x4.Translate(position) * m_inst;
                 }
                 else
                 {
+                    offMap++;
                     return null;
                 }
             });
+
+            if (!offMapReported && onMap == 0 && offMap > 0)
+            {
+                offMapReported = true;
+                Debug.LogWarning($"Attack range at {center} is not drawn: all {offMap} cells are off the map. Further cases are not logged.");
+            }
         }
 
         #region private
         private static Matrix4x4 m_inst;
         private static MeshInstanceDrawer drawer;
+        private static bool offMapReported;
+
+        // Only reports: a missing component still throws in the static constructor afterwards.
+        private static void ReportSetupProblems(Object prefab, MeshFilter filter, Renderer renderer, int layerIndex)
+        {
+            if (filter == null || filter.sharedMesh == null)
+            {
+                Debug.LogError($"Range indicator prefab '{prefab.name}' has no MeshFilter with a mesh.", prefab);
+            }
+            if (renderer == null || renderer.sharedMaterial == null)
+            {
+                Debug.LogError($"Range indicator prefab '{prefab.name}' has no Renderer with a material.", prefab);
+            }
+            else if (!renderer.sharedMaterial.enableInstancing)
+            {
+                Debug.LogWarning($"Material '{renderer.sharedMaterial.name}' of range indicator prefab '{prefab.name}' has GPU instancing disabled.", prefab);
+            }
+            if (layerIndex < 0)
+            {
+                Debug.LogError($"Layer '{layer}' for the range indicator is not defined in the project.");
+            }
+        }
         #endregion
     }
 }
